A switch door shuts again as soon as its switch lets go, so a level designer cannot make one that opens for good. We want a per-door choice to remain open once opened, whatever switches do later, with existing doors behaving as they do now.

In onSwitchExit the only question asked is whether isOpen is true. Any open door therefore shuts on the first exit request, and nothing among the public fields lets a designer say otherwise. A door meant as permanent progress, opened by stepping on a plate, closes again when the plate is released.

I add a public bool, staysOpen, beside isOpen, and have onSwitchExit return false at the top when it is set. The alternative is to make the linked switches stop sending the exit, but one switch may well drive several doors, and permanence belongs to the door. Refusing in onSwitchExit also covers onSwitchToggle, which the header says picks whichever of the two applies, so a toggle on an open door of this kind ends in the same refusal. Checking before anything else matters: closing queues an animation, may play a sound and shifts the node's weight, and a refused close must do none of that.

Take a door with isOpen true. Today onSwitchExit goes into the closing branch, the door ends up shut and the call returns true. With staysOpen true the same call returns false and isOpen remains true. With staysOpen false, the default for a bool field, the call goes on to the isOpen check as before, so doors already placed keep closing; the tests rely on that, since one waits for pushDoor to stop being open. Returning false fits the rule that true means the state actually changed. A shut door with the option set also returns false from onSwitchExit, which is the right answer for it anyway.

A door that starts open with the option set can never be shut by a switch, which I take to be what the setting asks for. If a script clears the field later, refused requests are not replayed; the next exit closes the door. A test should open such a door, send an exit and then a toggle, and check that both return false, that isOpen holds and that the node's weight does not move.

@@ -3,7 +3,8 @@
  * costlier while shut. isOpen records the state: onSwitchEnter opens, onSwitchExit closes and
  * onSwitchToggle picks whichever applies. Each queues its animation, plays a sound if a
  * SoundController is present and shifts the node's weight by _pathWeight. Each returns true only
- * when the state actually changed.
+ * when the state actually changed. A door with staysOpen set opens as usual but refuses every
+ * request to close.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public string inactiveAnimation;
     public string activeAnimation;
     public bool isOpen;
+
+    /// <summary>
+    /// Makes the door one-way: once open, no switch can shut it again. Off by default, so the
+    /// door closes when its switch lets go.
+    /// </summary>
+    public bool staysOpen = false;
+
     private SoundController _soundController;
     protected PathNode _doorNode;
 
@@ -74,6 +82,13 @@
 
     public override bool onSwitchExit()
     {
+        // Refused before any sound, animation or weight change. A toggle on an open door comes
+        // through here as well, so it cannot shut a one-way door either.
+        if (staysOpen)
+        {
+            return false;
+        }
+
         if (isOpen)
         {
             if (_soundController != null)
